After the filter form is reopened from the browse, the window, its data and the reload key can stop agreeing. Values edited and then abandoned by closing the form still feed CTRL_R, mixed with the condition from the last OK. A confirmed refresh with another report date leaves the old date in the title, and a load that fails still switches the style F7 prints with. CTRL_R should repeat exactly the load on screen, ignoring unconfirmed edits, and the title, captions and report style should always belong to that load, so users can trust the figures.

The browse window has three things that must describe the same set of rows: the column captions, the window title with the report date, and the style number that F7 hands to the report. A fourth, the CTRL_R reload, should bring those same rows back. At present each of them gets its values from a different place and at a different moment, so after the first load they can drift apart.

The clearest case is CTRL_R. The handler reads the two period dates, the report date, the day count and the report style straight from the controls of _frmSearch, but it takes the condition string from _frmSearch.condition, which by the handler's own comment is the one built at the last OK. As long as nobody touches the form, these agree. Once the form has been reopened, they need not.

Reopening is an ordinary thing to do. CTRL_L attaches a Closing handler that cancels the close and hides the form instead, so that the form keeps its values. That is sensible for the form itself, but it also means that a user who changes a field and then closes the window without confirming leaves the changed field in place. Closing looks like backing out, yet the next CTRL_R picks the edit up.

Take a load confirmed with a day count of 30 and a report date of 31 January 2024. The user presses CTRL_L, types 45, changes their mind and closes the form. CTRL_R now calls CallGridVouchers with 45, together with the condition that was built for the original load. The grid is rebuilt with day ranges based on 45, although nobody confirmed that. The remembered load should win here: the reload should pass 30, the January date and the same condition, and show the same report again with fresh data.

The title fails in the opposite direction. It is composed only in the first-load branch, from the bar or bar2 text plus the report date. The refresh branch rebuilds the field layout but never touches the title. If the user reopens the form, enters 29 February 2024 and confirms, the rows are loaded for February while the window still says 31-01-2024. With the title set in both branches it reads 29-02-2024 after that refresh. For a report whose figures depend on the report date, a wrong date in the title is worse than none.

The third mismatch is the style. KindStyleReport is assigned at the very start of CallGridVouchers, before the command is even built. If the grid on screen has style 1 and a load with KindReport false then throws in ExcuteReader, the field is already 2 while the grid still has the columns of style 1. F7 would then be given a report style that does not match the grid. With a local value that is stored only after the data has arrived, the field stays at 1 in that case.

The cause is the same in all three cases: there is no record of what the current load was made with, so the code goes back to the form, which is an editor and not a record. The remedy I prefer is therefore to keep that record. A small private class holds the six values that CallGridVouchers receives, and a static field next to KindStyleReport points to the ones behind the rows on screen. That fits the way this class already keeps its state.

I considered restoring the form's controls when it is closed without OK. That would keep CTRL_R reading the form, but it needs a snapshot of every control and a way to tell an OK from a plain close, and that knowledge belongs to the filter form. It would also throw away half-finished input that a user may want to come back to. Remembering the arguments leaves the form alone and does not depend on how it closes.

Another option is to rebuild the condition inside CTRL_R from the current controls, so that everything comes from the form at once. That would make the reload consistent, but it would turn an abandoned edit into a confirmed one, and the logic that builds the condition is not this class's concern. The reload key should mean the same report again, with current data; a different report goes through CTRL_L and OK.

The point at which the record is replaced matters. I want it after ExcuteReader has returned and after GetTableShow has produced the column definition, because both can throw. Until then the old record and the old style stay in force, so CTRL_R after a failed load repeats the last one that worked. Beyond that point the grid itself is being rebuilt, and I am not trying to make that part reversible. Whether the report data set is still complete after a failed OK depends on what the filter form does to it beforehand, which still has to be checked separately.

The captions should use the So_ngay argument and not parse TxtSo_ngay again. For a confirmed load the two are probably always equal, since the form would pass its own field. For CTRL_R they can now differ, because the argument comes from the record while the control may hold an abandoned 45. Parsing the control there would put captions for 45 over data fetched for 30, so this has to change together with the handler. Since both branches need the same definition, it can be worked out once before they split.

The title needs the report date from the argument for the same reason. The argument is typed as object, so I use it directly when it is a DateTime and otherwise fall back to TxtNgay_ptt.dValue, which the title uses today. That keeps an unusual value from breaking a load that opens now. The title is put together from the same pieces in the same order, with the same dd-MM-yyyy format, so the first load reads as before. It has to be built whole each time, because appending to the existing title on refresh would pile up one date after another.

The signature of CallGridVouchers stays as it is, so the filter form can go on calling it unchanged. What a user will notice is that CTRL_R no longer picks up values typed but not confirmed, and that the title follows a confirmed refresh. A few comments describe the old source of the values, namely those on the form field, on the style field, at the key handlers and in the CTRL_L handler, and they have to be corrected too, or the next reader will be led back to the form.

Tests should pin down four things. After an abandoned edit from 30 to 45, CTRL_R must send 30 along with the original dates and condition, and the captions must match 30. After a confirmed change of report date, the title must carry the new date exactly once, also after several reloads in a row. After a load with the other style that throws in the procedure call, KindStyleReport must be unchanged and CTRL_R must repeat the earlier load. And a first load must show the same title and columns that it shows today.

@@ -3,9 +3,10 @@
  * browse grid from the stored procedure named in those settings. When the filter is confirmed,
  * FrmLoc calls CallGridVouchers, which runs that procedure with the dates, the day count and a
  * condition string and loads the first result set as tbDetail. All state lives in static fields
- * shared across calls: the first call builds the grid and shows it modally, and later calls from
- * CTRL_R refill the same grid. CTRL_L brings the filter form back, and F7 previews a report from
- * DataSourceReport, which holds tbInfo and tbDetail.
+ * shared across calls: the first call builds the grid and shows it modally, and later calls refill
+ * the same grid. CTRL_R repeats the load on screen with the values it was made with, CTRL_L brings
+ * the filter form back, and F7 previews a report from DataSourceReport, which holds tbInfo and
+ * tbDetail.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,8 @@
     {
         #region ======== var ============
         /// <summary>
-        /// Created in Run and reused for the whole session; CallGridVouchers and the key handlers
-        /// read its current field values.
+        /// Created in Run and reused for the whole session. Its fields may hold edits that were
+        /// never confirmed, so a reload works from loadedFilter and not from this form.
         /// </summary>
         private static FrmLoc _frmSearch;
         private static FormBrowse oBrowse;
@@ -45,10 +46,30 @@
         public static DataTable DtGroupInfo = null;
 
         /// <summary>
-        /// Set to 1 when KindReport is true and to 2 otherwise, and -1 before the first load; it
-        /// picks both the column layout in GetTableShow and the report passed to ReportManager.
+        /// Style of the load on screen: 1 when its KindReport was true, 2 otherwise, and -1 before
+        /// the first load. F7 passes it to ReportManager, so it changes only once the data of a
+        /// new load has arrived.
         /// </summary>
         private static int KindStyleReport = -1;
+
+        /// <summary>
+        /// The filter values that CallGridVouchers received for one load.
+        /// </summary>
+        private class LoadedFilter
+        {
+            public object Ngay_ct1;
+            public object Ngay_ct2;
+            public object Ngay_ct_ptt;
+            public int So_ngay;
+            public string Condition;
+            public bool KindReport;
+        }
+
+        /// <summary>
+        /// Values behind the rows on screen, replaced together with KindStyleReport; CTRL_R
+        /// repeats the load from them. Null before the first load.
+        /// </summary>
+        private static LoadedFilter loadedFilter;
 
         public static DateTime M_ngay_ct0;
         public static string M_ma_nt0;
@@ -94,9 +115,9 @@
         {
             try
             {
-                // Set before either branch so GetTableShow below uses the style chosen for this
-                // call.
-                KindStyleReport = KindReport ? 1 : 2;
+                // Kept local until the data has arrived, so a load that fails leaves the style of
+                // the grid on screen as it is.
+                int newStyle = KindReport ? 1 : 2;
 
                 cmd = new SqlCommand();
                 // Only the procedure name is concatenated from settings; every value is sent as a
@@ -117,30 +138,40 @@
                 // and the table created on the line above is replaced.
                 tbDetail = SysObj.ExcuteReader(cmd).Tables[0].Copy();
                 tbDetail.TableName = "tbDetail";
-                string BrowseTitle;
+                // KindDetail 0 selects the first '|' part of the browse definition. The captions
+                // come from the day count of this call, because the filter form may hold another
+                // one that was never confirmed.
+                string BrowseTitle = GetTableShow(newStyle, 0, So_ngay);
+
+                // From here on this load is the one on screen: F7 takes its style and CTRL_R its
+                // values. Anything that failed above has left the previous load in force.
+                KindStyleReport = newStyle;
+                loadedFilter = new LoadedFilter
+                {
+                    Ngay_ct1 = Ngay_ct1,
+                    Ngay_ct2 = Ngay_ct2,
+                    Ngay_ct_ptt = Ngay_ct_ptt,
+                    So_ngay = So_ngay,
+                    Condition = Condition,
+                    KindReport = KindReport
+                };
+
                 if (isFirstLoad)
                 {
                     // On first load the data set gets a copy, so the grid's view and the report
                     // table are separate instances; on refresh the same instance is added to both.
                     DataSourceReport.Tables.Add(tbDetail.Copy());
 
-                    KindStyleReport = KindReport ? 1 : 2;
-
-                    // KindDetail 0 selects the first '|' part of the browse definition, whose
-                    // captions come from the current day count.
-                    oBrowse = new FormBrowse(StartupBase.SysObj, tbDetail.DefaultView, GetTableShow(KindStyleReport, 0, int.Parse(_frmSearch.TxtSo_ngay.Value.ToString())));
-
-                    // F7 previews the report, CTRL_R reloads with the current filter values, and
-                    // CTRL_L reopens the filter form.
+                    oBrowse = new FormBrowse(StartupBase.SysObj, tbDetail.DefaultView, BrowseTitle);
+
+                    // F7 previews the report, CTRL_R repeats the load on screen, and CTRL_L
+                    // reopens the filter form.
                     oBrowse.F7 += oBrowse_F7;
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V")? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
-                    // The title gets the report date in dd-MM-yyyy, with a Vietnamese or English
-                    // label depending on M_LAN.
-                    oBrowse.frmBrw.Title = oBrowse.frmBrw.Title + SysFunc.Cat_Dau(StartupBase.M_LAN.Equals("V") ? ", ngay bao cao: " : ", report date: ") + _frmSearch.TxtNgay_ptt.dValue.ToString("dd-MM-yyyy");
+                    oBrowse.frmBrw.Title = GetWindowTitle(Ngay_ct_ptt);
 
                     oBrowse.SetRowColorByTag("tag","0");
                 }
@@ -150,7 +181,8 @@
                     // duplicate "tbDetail" name.
                     if (DataSourceReport.Tables.Contains("tbDetail"))
                         DataSourceReport.Tables.Remove("tbDetail");
-                    BrowseTitle = GetTableShow(KindStyleReport, 0, int.Parse(_frmSearch.TxtSo_ngay.Value.ToString()));
+                    // The report date may have changed with this load, so the title is built again.
+                    oBrowse.frmBrw.Title = GetWindowTitle(Ngay_ct_ptt);
                     // The layout is rebuilt because a new style or day count changes the columns
                     // and their captions.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -202,8 +234,8 @@
               
                 _frmSearch.TxtNgay_ptt.Focus();
             }), System.Windows.Threading.DispatcherPriority.Background);
-            // Cancelling the close and hiding instead keeps the same form and its values for later
-            // reloads.
+            // Cancelling the close and hiding instead keeps the same form and its values for the
+            // next time it is opened; CTRL_R does not read them.
             _frmSearch.Closing += (ss, ee) =>
             {
                 ee.Cancel = true;
@@ -212,17 +244,29 @@
         }
 
         /// <summary>
-        /// Reloads with whatever the filter form currently holds, including the condition built at
-        /// its last OK.
+        /// Builds the whole browse title for one load: the menu text followed by the report date
+        /// in dd-MM-yyyy, with a Vietnamese or English label depending on M_LAN.
+        /// </summary>
+        private static string GetWindowTitle(object Ngay_ct_ptt)
+        {
+            bool isVietnamese = StartupBase.M_LAN.Equals("V");
+            // The filter form is asked only when the load was not given a plain date.
+            DateTime reportDate = Ngay_ct_ptt is DateTime ? (DateTime)Ngay_ct_ptt : _frmSearch.TxtNgay_ptt.dValue;
+
+            string title = SysFunc.Cat_Dau(isVietnamese ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+            title += SysFunc.Cat_Dau(isVietnamese ? ", ngay bao cao: " : ", report date: ");
+            return title + reportDate.ToString("dd-MM-yyyy");
+        }
+
+        /// <summary>
+        /// Repeats the load on screen with the values it was made with. Edits left in the filter
+        /// form without an OK are ignored, so the dates always belong to the condition.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            bool KindReport = true;
-            if (_frmSearch.cbMauBaoCao2.Value.ToString().Equals("1"))
-                KindReport = false;
-            CallGridVouchers(false, _frmSearch.TxtNgay_ct1.Value,
-                _frmSearch.TxtNgay_ct2.Value,_frmSearch.TxtNgay_ptt.Value,
-                int.Parse(_frmSearch.TxtSo_ngay.Value.ToString()), _frmSearch.condition, KindReport);
+            CallGridVouchers(false, loadedFilter.Ngay_ct1,
+                loadedFilter.Ngay_ct2, loadedFilter.Ngay_ct_ptt,
+                loadedFilter.So_ngay, loadedFilter.Condition, loadedFilter.KindReport);
         }
         /// <summary>
         /// Picks the Vbrowse or Ebrowse definition by language and style, fills {0}–{3} with
